Fight's skin and commander logic is hard to maintain because the same steps are repeated many times. chgSkin spells out every attachment toggle for each skin of roles 1 and 12. Role 1 has three identical branches, and the same WeaponHandPos lookup and texture expression appear over and over. thinkAttack writes the same attack checks twice. doCommanderControlPet repeats the flag-effect setup and the failure handling in both of its branches. Please collapse this repetition so that each rule is stated once. Every visible result must stay exactly as it is now.

In chgSkin, roles 12 and 1 each choose the main texture from PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1] and then run an if-chain on iSkinSort. Each branch repeats man.GetComponent<WeaponHandPos>() for every effect object, calls man.Find again for maozi, bianzi or toukui, and writes the full texture expression again for every retexture. For role 1, the branches for skins 2, 3 and 5 are identical: all four attachments are hidden. The branches only differ in which booleans they pass to SetActive and in which objects get retextured. So the whole chain is really a small table of which attachments each skin shows.

For role 12 I plan to read the texture into a local once and only touch the attachments when iSkinSort is 1, 2 or 3. Any other value must keep leaving them alone, as the existing comment promises. Within that range, otherEff1 and otherEff2 are active exactly when the skin is 2, and maozi is active exactly when it is 3. Skin 2 retextures both effects and skin 3 retextures maozi.

The order of calls stays the same as before: effects first, then the retexture, then maozi. For skin 3 the maozi texture is still set before maozi is shown.

I fetch WeaponHandPos and maozi inside that guard rather than before it. That way a skin outside 1 to 3 still never touches man, just as today.

Role 1 follows the same pattern over skins 1 to 6:
- bianzi is shown for skins 1, 4 and 6.
- otherEff1 is shown only for skin 1.
- otherEff2 is shown for skins 1 and 4.
- The jian1 and jian2 textures are set for skins 1 and 4.
- toukui is retextured and shown only for skin 6.

The existing comment about Find reaching children of a hidden object still matters, because skin 4 retextures jian1 while otherEff1 is inactive. I keep that comment next to the shared retexture. The comment that lists which skins show what stays accurate as it is.

Here is one example. Role 1 with iSkinSort 4 today shows bianzi, hides otherEff1, shows otherEff2, retextures both jian children and hides toukui, in that order. With the new lines the booleans come out true, false, true for the first three. The jian retexture runs because the skin is 4, and toukui gets SetActive(false). That is the same sequence.

Role 12 with iSkinSort 5 today only swaps the main texture and matches no branch. In the new code it still only swaps the main texture, because the 1 to 3 guard fails. A skin value of 7 or more on role 1 is handled the same way, since the old chain also had no branch for it.

thinkAttack states the shared condition twice. There is iAttackCd == 0, the role 5 shadow check, and then checkAction. The only difference is that a nonzero iHelpNum also requires autoAttack.

I can fold this into a single condition: iHelpNum is zero or autoAttack is set, and the existing three checks follow in the same order. checkAction stays last, so it still runs only after the cheap checks have passed. That matters because it may have side effects.

For instance, with iHelpNum 2 and autoAttack false, the old code never reaches checkAction, and the new short-circuit also stops before it. With iHelpNum 0 the first clause is true, and the rest behaves exactly like the old else branch. I rewrite the comment above it to describe the single condition.

In doCommanderControlPet, the two success paths build the same P_Flag effect. Each one instantiates the prefab under a parent, zeroes the local position and angles, plays an animation on lingqi1, calls doPlayByFight with the same path, flag and 120, and then refreshes the icon for the player.

The only differences are the parent, the animation name and the fight passed in. For the anchor case these are follower.transform, "FlagPut" and null. For the follow case they are transform, "FlagTake" and this.

The two failure paths are also the same shape. They show a message for the player, set iSkillCd to 0 and return false.

I plan to add two private helpers next to the method: one that plays the flag and refreshes the icon, and one that reports the failure and returns false. They are private and their names are new, so nothing elsewhere is affected. The caller in the skills code still gets the same bool from doCommanderControlPet. The public UpdateCommanderSkillIcon, which BuildCs also calls, keeps its name and body.

I considered one broader helper that would take both an anchor flag and a follow flag. I rejected it because the branches differ in more than the flag: one checks checkBuildCan and the other checks distance. A parameter-driven helper would hide that difference instead of removing any duplication.

I also considered hoisting the WeaponHandPos lookup to the top of chgSkin. That would make roles that never use it, and unmatched skins, call GetComponent on man. This changes when a missing component would be noticed, so I keep the lookups inside the guarded blocks.

The comments in doCommanderControlPet need care. The note about the null fight versus this stays beside the anchor call, and it is still true there. The note that only the player refreshes the icon moves into the flag helper, because that is now where the bPlayer check lives.

The failure messages are passed through unchanged as string literals. The iSkillCd reset keeps happening before the false return, and roles other than 13 still return false before any of this with iSkillCd untouched.

A test for chgSkin should step role 1 through skins 1 to 6 and record the active state of bianzi, otherEff1, otherEff2 and toukui, plus which renderers received a texture. It should then compare those against the old table, and do the same for role 12 skins 1 to 3 plus an out-of-range skin such as 4.

For thinkAttack, a test should cover all four combinations of a zero or nonzero iHelpNum with autoAttack true or false. It should confirm that checkAction is not reached when the help gate blocks the attack.

For the commander, tests should cover four cases: an anchor that succeeds, an anchor blocked by checkBuildCan, a follow at exactly distance 100, which still succeeds because the check is <=, and a follow with no follower, which must zero iSkillCd and return false.

@@ -150,69 +150,47 @@
             } else if (roleCs.iId == 12) {
                 // Every role except 7 uses one texture per skin at slot iSkinSort - 1. iSkinSort
                 // is therefore 1-based, and 0 would index slot -1 and fail.
-                manMesh.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
+                Texture skinTex = PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1];
+                manMesh.SetTexture("_MainTex", skinTex);
                 // Role 12 skins switch the two WeaponHandPos effect objects and the maozi child.
                 // Skin 1 hides all three. Skin 2 shows and retextures both effects. Skin 3 shows
                 // and retextures maozi. Any other value leaves them as they were.
-                if (iSkinSort == 1) {
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(false);
-                    man.Find("maozi").gameObject.SetActive(false);
-                } else if (iSkinSort == 2) {
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(true);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(true);
-                    man.GetComponent<WeaponHandPos>().otherEff1.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                    man.GetComponent<WeaponHandPos>().otherEff2.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                    man.Find("maozi").gameObject.SetActive(false);
-                } else if (iSkinSort == 3) {
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(false);
-                    man.Find("maozi").GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                    man.Find("maozi").gameObject.SetActive(true);
+                if (iSkinSort >= 1 && iSkinSort <= 3) {
+                    WeaponHandPos handPos = man.GetComponent<WeaponHandPos>();
+                    Transform maozi = man.Find("maozi");
+                    handPos.otherEff1.gameObject.SetActive(iSkinSort == 2);
+                    handPos.otherEff2.gameObject.SetActive(iSkinSort == 2);
+                    if (iSkinSort == 2) {
+                        handPos.otherEff1.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", skinTex);
+                        handPos.otherEff2.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", skinTex);
+                    } else if (iSkinSort == 3) {
+                        maozi.GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", skinTex);
+                    }
+                    maozi.gameObject.SetActive(iSkinSort == 3);
                 }
             } else if (roleCs.iId == 1) {
                 // Role 1 skins switch bianzi, both effect objects (retextured through their jian1
                 // and jian2 children) and toukui. Skins 2, 3 and 5 hide all four. Skin 1 shows
                 // bianzi and both effects. Skin 4 shows bianzi and only otherEff2. Skin 6 shows
                 // bianzi and a retextured toukui.
-                manMesh.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                if (iSkinSort == 1) {
-                    man.Find("bianzi").gameObject.SetActive(true);
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(true);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(true);
-                    man.GetComponent<WeaponHandPos>().otherEff1.Find("jian1").GetComponent<MeshRenderer>().material.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                    man.GetComponent<WeaponHandPos>().otherEff2.Find("jian2").GetComponent<MeshRenderer>().material.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                    man.Find("toukui").gameObject.SetActive(false);
-                } else if (iSkinSort == 2) {
-                    man.Find("bianzi").gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(false);
-                    man.Find("toukui").gameObject.SetActive(false);
-                } else if (iSkinSort == 3) {
-                    man.Find("bianzi").gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(false);
-                    man.Find("toukui").gameObject.SetActive(false);
-                } else if (iSkinSort == 4) {
-                    man.Find("bianzi").gameObject.SetActive(true);
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(true);
-                    // Find still reaches children of a hidden object, so both jian textures are
-                    // set even while otherEff1 is inactive.
-                    man.GetComponent<WeaponHandPos>().otherEff1.Find("jian1").GetComponent<MeshRenderer>().material.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                    man.GetComponent<WeaponHandPos>().otherEff2.Find("jian2").GetComponent<MeshRenderer>().material.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                    man.Find("toukui").gameObject.SetActive(false);
-                } else if (iSkinSort == 5) {
-                    man.Find("bianzi").gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(false);
-                    man.Find("toukui").gameObject.SetActive(false);
-                } else if (iSkinSort == 6) {
-                    man.Find("bianzi").gameObject.SetActive(true);
-                    man.GetComponent<WeaponHandPos>().otherEff1.gameObject.SetActive(false);
-                    man.GetComponent<WeaponHandPos>().otherEff2.gameObject.SetActive(false);
-                    man.Find("toukui").GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1]);
-                    man.Find("toukui").gameObject.SetActive(true);
+                Texture skinTex = PanelManager.arrSkinTexture[roleCs.iId - 1][iSkinSort - 1];
+                manMesh.SetTexture("_MainTex", skinTex);
+                if (iSkinSort >= 1 && iSkinSort <= 6) {
+                    WeaponHandPos handPos = man.GetComponent<WeaponHandPos>();
+                    bool showJian = iSkinSort == 1 || iSkinSort == 4;
+                    man.Find("bianzi").gameObject.SetActive(showJian || iSkinSort == 6);
+                    handPos.otherEff1.gameObject.SetActive(iSkinSort == 1);
+                    handPos.otherEff2.gameObject.SetActive(showJian);
+                    if (showJian) {
+                        // Find still reaches children of a hidden object, so both jian textures are
+                        // set even while otherEff1 is inactive.
+                        handPos.otherEff1.Find("jian1").GetComponent<MeshRenderer>().material.SetTexture("_MainTex", skinTex);
+                        handPos.otherEff2.Find("jian2").GetComponent<MeshRenderer>().material.SetTexture("_MainTex", skinTex);
+                    }
+                    if (iSkinSort == 6) {
+                        man.Find("toukui").GetComponent<SkinnedMeshRenderer>().material.SetTexture("_MainTex", skinTex);
+                    }
+                    man.Find("toukui").gameObject.SetActive(iSkinSort == 6);
                 }
             } else {
                 // All remaining roles only swap the main texture. Their attachments stay
@@ -242,21 +220,12 @@
         /// AI攻击检测
         /// </summary>
         public void thinkAttack() {
-            // While iHelpNum is nonzero, the attack also requires autoAttack. Both branches
-            // otherwise need a zero iAttackCd, and bInShadow == 1 for role 5. checkAction is
+            // While iHelpNum is nonzero, the attack also requires autoAttack. The attack
+            // otherwise needs a zero iAttackCd, and bInShadow == 1 for role 5. checkAction is
             // evaluated last, so it runs only once the other checks have passed.
-            if (mainGameManger.iHelpNum !=0) {
-                if (mainGameManger.autoAttack && iAttackCd == 0 && (roleCs.iId != 5 || bInShadow == 1) && checkAction(Fight_Action.ACTION_ATTACK)) {
-                    shouldAttack(true);
-                }
-            } else {
-                if (iAttackCd == 0) {
-                    if (roleCs.iId != 5 || bInShadow == 1) {
-                        if (checkAction(Fight_Action.ACTION_ATTACK)) {
-                            shouldAttack(true);
-                        }
-                    }
-                }
+            bool helpAllows = mainGameManger.iHelpNum == 0 || mainGameManger.autoAttack;
+            if (helpAllows && iAttackCd == 0 && (roleCs.iId != 5 || bInShadow == 1) && checkAction(Fight_Action.ACTION_ATTACK)) {
+                shouldAttack(true);
             }
         }
 
@@ -345,25 +314,12 @@
             if (pets != null && pets.Count != 0) {
                 BuildCs follower = pets[0];
                 if (!checkBuildCan(follower)) {
-                    if (bPlayer) {
-                        mainGameManger.uiPanel.Find("UI/Info_Remind").GetComponent<InfoRemind>().doShowInfo("当前位置放置随从冲突");
-                    }
-                    iSkillCd = 0;
-                    return false;
+                    return failCommanderControl("当前位置放置随从冲突");
                 }
                 follower.doAnchorSet();
-                GameObject flagEff = AppFacade.panelMgr.InitUIPrefebByName("Effect/P_Flag", follower.transform);
-                flagEff.transform.localPosition = Vector3.zero;
-                flagEff.transform.localEulerAngles = Vector3.zero;
-                flagEff.transform.Find("lingqi1").GetComponent<Animator>().Play("FlagPut");
                 // The anchor flag plays with a null fight. The follow flag below passes this
                 // fighter instead.
-                flagEff.GetComponent<EffectCtr>().doPlayByFight(null, "Effect/P_Flag",true,120);
-                // Only the player's fighter refreshes the icon. UpdateCommanderSkillIcon picks the
-                // icon by whether pets has entries.
-                if (bPlayer) {
-                    UpdateCommanderSkillIcon();
-                }
+                showCommanderFlag(follower.transform, "FlagPut", null);
             } else {
                 BuildCs nearlyPet=null;
                 int mindis = GetCommanderNearlySinglePet(out nearlyPet);
@@ -371,23 +327,42 @@
                 // 100. With no follower, mindis is int.MaxValue and nearlyPet is null.
                 if ((nearlyPet!=null) && mindis <= 100) {
                     nearlyPet.doAnchorFollow();
-                    GameObject flagEff = AppFacade.panelMgr.InitUIPrefebByName("Effect/P_Flag", transform);
-                    flagEff.transform.localPosition = Vector3.zero;
-                    flagEff.transform.localEulerAngles = Vector3.zero;
-                    flagEff.transform.Find("lingqi1").GetComponent<Animator>().Play("FlagTake");
-                    flagEff.GetComponent<EffectCtr>().doPlayByFight(this, "Effect/P_Flag",true,120);
-                    if (bPlayer) {
-                        UpdateCommanderSkillIcon();
-                    }
+                    showCommanderFlag(transform, "FlagTake", this);
                 } else {
-                    if (bPlayer) {
-                        mainGameManger.uiPanel.Find("UI/Info_Remind").GetComponent<InfoRemind>().doShowInfo("当前范围没有可以跟随的随从");
-                    }
-                    iSkillCd = 0;
-                    return false;
+                    return failCommanderControl("当前范围没有可以跟随的随从");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 播放主公旗帜特效
+        /// </summary>
+        private void showCommanderFlag(Transform parent, string animName, Fight fight) {
+            // Places a P_Flag effect at the parent's origin, plays animName on lingqi1 and runs
+            // the effect with the given fight.
+            GameObject flagEff = AppFacade.panelMgr.InitUIPrefebByName("Effect/P_Flag", parent);
+            flagEff.transform.localPosition = Vector3.zero;
+            flagEff.transform.localEulerAngles = Vector3.zero;
+            flagEff.transform.Find("lingqi1").GetComponent<Animator>().Play(animName);
+            flagEff.GetComponent<EffectCtr>().doPlayByFight(fight, "Effect/P_Flag",true,120);
+            // Only the player's fighter refreshes the icon. UpdateCommanderSkillIcon picks the
+            // icon by whether pets has entries.
+            if (bPlayer) {
+                UpdateCommanderSkillIcon();
+            }
+        }
+
+        /// <summary>
+        /// 主公指挥失败
+        /// </summary>
+        private bool failCommanderControl(string info) {
+            // Shows info to the player only, then clears iSkillCd and reports failure.
+            if (bPlayer) {
+                mainGameManger.uiPanel.Find("UI/Info_Remind").GetComponent<InfoRemind>().doShowInfo(info);
+            }
+            iSkillCd = 0;
+            return false;
         }
 
         /// <summary>
